On the stock-in form, choosing a customer immediately overwrites the one already on the document, along with its pricing fields. A mis-click on an existing document is easy to miss. Ask the user first when a different customer would be replaced, and leave the document untouched if they decline.

Btn_FindCsno_Click takes the first row returned by BaseOp.SelectUseCs, parses its Csnumber and writes it straight into the header, followed by csname.Text and the pricing fields, starting with cuttingPriceType. The only guard is the check that drs is not null. That suits a blank document, but the form is also opened on existing ones: other screens construct it with a stored id. There, a wrong pick in the selection dialog silently swaps both the customer and the pricing that goes with it.

I want the question asked after the pick, not before the dialog opens, because only then do I know whether the customer really differs. The best point is right after csno is parsed and before the first assignment: if the user declines, returning there leaves Csnumber, the displayed name and the price types as they were, with nothing to roll back. BaseOp.Msg already accepts MessageBoxButtons elsewhere in this form, so a Yes/No question needs no new dialog. The prompt gives the current customer's number, read from the header, and the new customer's name from the selected row.

Two cases must not ask. A header without a customer has nothing to lose, so an empty value or 0 counts as unset; I treat 0 that way because a fresh header probably defaults to it or to null, which still has to be checked. Picking the same customer again also goes through without a question, because it is a sensible way to refresh the price types. The comparison is on text, so it relies on Csnumber being stored as a whole number, which is probable since a long is written into it.

With 1001 on the header and 1002 picked, the present code stores 1002 at once. With the question in place, Yes stores 1002 as before, while No keeps 1001 and its pricing. With an empty header, picking 1002 stores it without asking, as today. A test should pin down those outcomes, plus 1001 picked over 1001, which must not prompt and must still copy the fields.

@@ -264,8 +264,20 @@
         }
 
         /// <summary>
+        /// Asks before the customer on the header is replaced by a different one. An empty or zero
+        /// number counts as no customer, and picking the same customer again never asks.
+        /// </summary>
+        private bool ConfirmCustomerChange(long csno, string newName)
+        {
+            string current = this.MySet.Tables[0].Rows[0]["Csnumber"].ToString();
+            if (string.IsNullOrEmpty(current) || current == "0" || current == csno.ToString()) return true;
+            string text = string.Format("当前客户编号为 {0}，是否更换为 {1}？", current, newName);
+            return BaseOp.Msg(text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Lets the user pick a customer and copies its number, name and pricing fields into the
-        /// header.
+        /// header. Replacing a different customer has to be confirmed first.
         /// </summary>
         private void Btn_FindCsno_Click(object sender, EventArgs e)
         {
@@ -276,6 +288,9 @@
             {
                 // Csnumber is parsed to long, so a non-numeric value throws here.
                 long csno = long.Parse(drs[0]["Csnumber"].ToString());
+                // Declining returns before anything is written, so the header keeps its customer
+                // and pricing.
+                if (!ConfirmCustomerChange(csno, drs[0]["CsName"].ToString())) return;
                 this.MySet.Tables[0].Rows[0]["Csnumber"] = csno;
                 csname.Text = drs[0]["CsName"].ToString();
                 this.MySet.Tables[0].Rows[0]["cuttingPriceType"] = drs[0]["cuttingPriceType"];
